Working with the scanner hardware interface from C# is awkward wherever a plain value is needed. To turn a symbology name into its numeric id, every caller has to fetch BarcodeMap, check for the key, check for a null Java Integer and call IntValue. Going from an id back to its name, or checking whether a preview format appears in the supported-format array, means hand-written loops at each call site. I'd like these queries available directly on the interface, returning ordinary C# values. They must not change the Java contract or break existing implementations.

The interface is a thin binding over a Java scanner type. Every member carries a Register attribute tying it to a Java method. BarcodeMap is exposed as an IDictionary of string to Java.Lang.Integer, and its own summary admits that reading a value as a number goes through IntValue(). GetSupportFormat hands back a raw int array. Nothing on the interface answers the questions callers actually ask: which id does this symbology name have, which name does this id have, and can I use this format.

The gap is in the interface itself, so the fix belongs there rather than in each consumer. I also cannot simply declare new abstract members. The program has an invoker class that implements IScannerHw member by member, and any new abstract member would stop it compiling. A Register attribute on a new member would also claim a Java method that the Java side does not have. So I will use default interface members, bodies written in C# on the interface and built only from the existing BarcodeMap property and GetSupportFormat. They carry no Register attribute, so the Java contract and the invoker are untouched. Invoker instances simply inherit the bodies. C# 8 default members are supported on the Android runtime this binding probably targets, and the invoker's nullable annotations already imply a C# 8 or later compiler.

There are three helpers. GetBarcodeId(string) returns int? and is null when the map itself is null, the name is null, the key is absent, or the stored Integer is null. Otherwise it returns IntValue(). GetBarcodeName(int) walks the map and returns the key of the first entry whose non-null value unwraps to the id, or null. IsFormatSupported(int) treats a null array from GetSupportFormat as "nothing supported" and otherwise uses Array.IndexOf. That is why the existing using System matters and no new import is needed.

I considered adding an int-taking overload of SetScannerLight, or validating in the PreviewFormat setter. The overload is a different concern. The validation would change what an existing setter does, and callers may rely on setting formats the device reports loosely. Query helpers leave every current result and exception exactly as it is.

Some edge cases. Each helper reads BarcodeMap or GetSupportFormat afresh, so each call crosses into Java and builds a new dictionary wrapper. Callers doing many lookups in a loop should still fetch the map once themselves, and the summaries make no promise of caching. GetBarcodeName depends on the map's iteration order when two names share an id. For a Java HashMap that order is unspecified, so the summary says "first matching entry" and no more. A null Integer value is skipped in the reverse lookup rather than throwing, which matches how the forward lookup treats it.

Some worked values. Suppose BarcodeMap holds {"QR" → 7, "EAN13" → 3}. Today, getting 7 for "QR" means TryGetValue plus a null check plus IntValue() at the call site. With the change, GetBarcodeId("QR") gives 7, GetBarcodeId("PDF417") gives null, and GetBarcodeName(3) gives "EAN13". If GetSupportFormat returns [17, 35], then IsFormatSupported(35) is true and IsFormatSupported(20) is false. If it returns null, every IsFormatSupported call is false.

Comments need mending too. The BarcodeMap summary says unwrapping goes through IntValue(). That stays true, but it should now point at the helpers that do it. The header comment lists everything the interface binds, so it should say that these managed-only helpers exist and are not registered with Java. Otherwise a reader would look for matching Java methods.

Tests should build a scanner over known maps and arrays, a fake implementing the interface is enough, and pin down the null cases: a null map, a missing key, a null Integer value and a null format array. They should also confirm that the invoker still behaves identically for every registered member.

@@ -3,6 +3,8 @@
  * getter and setter, plus Open, Close and Stop with no arguments. GetSupportFormat returns an int
  * array, SetScannerLight takes two signed bytes, and Read and ReadRaw take an int and return
  * ScanResult or ScanResultRaw wrappers. Both map properties cross to Java as java.util.Map.
+ * GetBarcodeId, GetBarcodeName and IsFormatSupported are managed-only default members built on
+ * BarcodeMap and GetSupportFormat; they are not registered with Java.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,43 @@
 	{
 		/// <summary>
 		/// Values are Java.Lang.Integer objects, not C# int, so reading one as a number goes
-		/// through a call such as IntValue().
+		/// through a call such as IntValue(). GetBarcodeId and GetBarcodeName do that unwrapping.
 		/// </summary>
 		global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Integer> BarcodeMap {
 			[Register ("getBarcodeMap", "()Ljava/util/Map;", "GetGetBarcodeMapHandler:Com.Jalrera.Dal.IScannerHwInvoker, ZenbeNia.Droid.JalreraBindings")] get;
 			// The setter is registered separately as setBarcodeMap; any IDictionary assigned is
 			// passed to Java as a java.util.Map.
 			[Register ("setBarcodeMap", "(Ljava/util/Map;)V", "GetSetBarcodeMap_Ljava_util_Map_Handler:Com.Jalrera.Dal.IScannerHwInvoker, ZenbeNia.Droid.JalreraBindings")] set;
+		}
+
+		/// <summary>
+		/// Looks up <paramref name="name"/> in BarcodeMap and returns its value as a C# int, or
+		/// null when the map is null, the key is absent or the stored Integer is null.
+		/// </summary>
+		int? GetBarcodeId (string name)
+		{
+			var map = BarcodeMap;
+			if (map == null || name == null)
+				return null;
+			if (!map.TryGetValue (name, out var value) || value == null)
+				return null;
+			return value.IntValue ();
+		}
+
+		/// <summary>
+		/// Returns the key of the first BarcodeMap entry whose value equals <paramref name="id"/>,
+		/// or null when there is none. Entries with a null Integer value are skipped.
+		/// </summary>
+		string GetBarcodeName (int id)
+		{
+			var map = BarcodeMap;
+			if (map == null)
+				return null;
+			foreach (var entry in map) {
+				if (entry.Value != null && entry.Value.IntValue () == id)
+					return entry.Key;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -43,6 +75,18 @@
 
 		[Register ("getSupportFormat", "()[I", "GetGetSupportFormatHandler:Com.Jalrera.Dal.IScannerHwInvoker, ZenbeNia.Droid.JalreraBindings")]
 		int[] GetSupportFormat ();
+
+		/// <summary>
+		/// Reports whether <paramref name="format"/> is among the values returned by
+		/// GetSupportFormat; a null array counts as no supported formats.
+		/// </summary>
+		bool IsFormatSupported (int format)
+		{
+			var formats = GetSupportFormat ();
+			if (formats == null)
+				return false;
+			return Array.IndexOf (formats, format) >= 0;
+		}
 
 		/// <summary>
 		/// Returns void, unlike IScanner.Open, so success cannot be read from the return value.
